An entity standing in a dynamic nav space is carried along when the space moves, but its facing is not. When a ship or platform turns, everyone on it slides around while still pointing the same way in the world, which looks wrong and leaves their facing off relative to the deck.

Let each entity choose whether its facing follows the turning space: not at all, by heading only so that characters stay upright, or with the full tilt for things fixed to the deck. While it follows, localOrient should be the facing relative to the space. Entities that do not ask for this must behave as they do today.

The entity keeps two versions of where it is. Position is stored locally in _localpos, and in a dynamic scene the world position is derived from it through localToWorld each tick. Rotation also has a local twin, _localrot, but the tick never goes back from it to the world. update_renderer calls updata_local_position and nothing comparable for facing, so a turning space moves the entity and leaves _rotate alone.

Take a platform with its origin at zero and an entity at local (1, 0, 0) with orientation 30. The platform yaws from 0 to 90. Today the world position becomes (0, 0, -1), which is right, but orientation is still 30. The entity was 30 degrees off the platform's forward axis and is now 60 degrees off it on the other side. With heading following on, the same tick gives orientation 120, and the entity keeps its place and its stance on the deck.

The obvious move is to multiply _localrot by the space's rotation each tick, as is done for position. That does not work with the value as it is stored now, because get_local_rotate passes Euler angles through worldToLocal as if they were a direction. If the platform already stands at yaw 90 when the layer is assigned, the vector (0, 30, 0) lies along the axis of that rotation and comes back unchanged, so localOrient reads 30. Rebuilding the world facing from that would give 120 for an entity that really faces 30.

So following needs a true local rotation: the inverse of the space's rotation applied to the world one. In the example that is 30 minus 90, which localOrient reports as 300. I am not replacing the existing conversion for everyone, though. Something else probably reads localOrient and has settled on the number it gets now. The old path therefore stays as it is for entities that do not follow, and the true conversion applies only to those that do.

That makes this an option on the entity, spaceTurn, with None as the default. Two kinds of following are worth having. A character on a pitching deck should turn with it but stay upright, so Yaw takes only the heading of the space. A crate or a mounted gun should lean with the deck, so Full takes the whole rotation. A plain on/off flag would force one of those on everybody, and they are clearly different needs.

I considered adding the per-tick change in yaw to orientation instead. It is shorter, but it cannot express tilt, and repeated small additions gather rounding error over a long voyage. Deriving the world rotation from a fixed local one has neither problem, and it matches how position already works here: local is the stored fact, world is the result.

The local rotation has to be measured against a known rotation of the space, which I keep in _spaceRot. It is taken afresh when the layer changes or the option changes, and otherwise moves only when the tick turns the entity. Both of those moments leave the world rotation alone, so nothing snaps when an entity boards or switches mode; the first visible effect comes with the next turn of the space.

Holding _spaceRot at the last applied value also suits code that sets a facing earlier in the tick. At that point world positions still date from the last sync, so a direction worked out between two entities on the deck belongs to the old pose of the space. Measuring it against that same pose means it is turned along with the positions a moment later. The cost is that an absolute world facing assigned after the space has moved, but before the sync, is also turned by that one step.

There is a trap in the starting state. _rotate is declared without an initial value, so until something assigns it, it is all zeros rather than the identity. Any product with an all-zero quaternion is all zeros again, so an entity that was never given a rotation would never turn. I treat that value as the identity inside the true conversion only. Giving the field an initial value would be tidier, but it would change what rotate returns for untouched entities that never opted in.

The heading of a space is its forward axis flattened onto the ground. If that axis points almost straight up or down there is no heading to read, and LookRotation would have nothing to work with. In that case I keep the last known heading, which makes the entity hold still until the space levels out. When anchoring, the fallback starts from identity, so a heading left over from a previous space cannot leak into the next one.

A standing platform should cost little and disturb nothing. If the space's rotation is exactly what it was, the sync returns early, and a raw orientation such as 370 survives. Once the space does turn, orientation is read back from the rotation and lands in the usual 0 to 360 range, so its comment has to say so. I compare with Equals and not ==, because Unity's operator accepts nearly equal rotations, and a slowly turning platform would then be followed in small late jumps.

The sync belongs directly after the position sync in update_renderer, so both world values come from the same pose of the space and are ready before the auxiliaries run. No cache invalidation is needed, since the AOI insert there depends on position only. I expect the renderer to read the rotation from the entity on each update; if it instead waits for a setter call, that still has to be checked.

The new members are additions, and existing code keeps compiling: tests assign navLayer and orientation directly, and both keep their types and meaning. With None, assigning a layer still gives the old converted rotation in a dynamic scene and a plain copy elsewhere, because get_local_rotate already returns its input outside dynamic space. I can therefore let one anchoring step serve both branches of the setter.

Tests should use a scene whose matrix can be changed between ticks. They should pin 30 staying 30 under None and becoming 120 under Yaw for a 90 degree turn, with localOrient steady at 30 in the second case. They should also check that an entity with no assigned rotation turns, that a pitching space tilts under Full and not under Yaw, that many tiny turns add up to the right total, and that changing the option or the layer leaves the world facing where it was.

@@ -3,9 +3,10 @@
  * rotation, and cleanup on dispose. Each tick clears the operations, lets the IO adapter fill
  * them, updates buffs and relation, runs the controller, syncs position, updates auxiliaries and
  * flushes IO. Position is stored as _localpos. When the nav scene is dynamic, the world position
- * is derived from it through localToWorld each tick, so the entity follows a moving space. A
- * position change invalidates the cache, which reinserts the entity into the AOI during
- * update_renderer.
+ * is derived from it through localToWorld each tick, so the entity follows a moving space. The
+ * facing follows a turning space only when spaceTurn asks for it: the world rotation is then
+ * derived from _localrot whenever the space turns. A position change invalidates the cache,
+ * which reinserts the entity into the AOI during update_renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,28 @@
 
 		private bool _usingDynamicSpace;
 
+		private SpaceTurn _spaceTurn = SpaceTurn.None;
+
+		/// <summary>
+		/// Rotation of the space that _localrot is measured against while spaceTurn is on. Between
+		/// anchorings it advances only when the tick turns the entity, so a facing set earlier in
+		/// the tick is carried along together with the positions it was worked out from.
+		/// </summary>
+		private Quaternion _spaceRot = Quaternion.identity;
+
+		/// <summary>
+		/// How the facing follows a dynamic nav space that turns; None, the default, keeps the
+		/// world facing. Changing it leaves the current world facing alone and takes effect with
+		/// the next turn of the space. Outside dynamic space the value is kept but does nothing.
+		/// </summary>
+		public SpaceTurn spaceTurn{get{
+			return _spaceTurn;
+		}set{
+			if(_spaceTurn == value) return;
+			_spaceTurn = value;
+			anchor_rotation();
+		}}
+
 		/// <summary>
 		/// The setter writes only the raw relation. Reads return the effective value, which is
 		/// copied in Initialize and recomputed each tick in update_buff.
@@ -241,22 +264,57 @@
 				if(navScene != null && navScene.dynamic) {
 					_usingDynamicSpace = true;
 					_localpos = navScene.worldToLocal.MultiplyPoint(_position);
-					_localrot = get_local_rotate(_rotate);
 				} else {
 					_usingDynamicSpace = false;
 					_localpos = _position;
-					_localrot = _rotate;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Passes the Euler angles through worldToLocal as a vector and rebuilds a rotation from
-		/// the result; outside dynamic space it returns the input unchanged.
+				anchor_rotation();
+			}
+		}
+
+		/// <summary>
+		/// Measures the local rotation against the space as it stands now. The world rotation is
+		/// left as it is.
+		/// </summary>
+		private void anchor_rotation()
+		{
+			_spaceRot = Quaternion.identity;
+			if(_usingDynamicSpace && _spaceTurn != SpaceTurn.None) {
+				_spaceRot = get_space_rotation();
+			}
+			_localrot = get_local_rotate(_rotate);
+		}
+
+		/// <summary>
+		/// The part of the space's rotation that spaceTurn follows: all of it for Full, otherwise
+		/// only the heading. Call it only in dynamic space.
+		/// </summary>
+		private Quaternion get_space_rotation()
+		{
+			var matrix = navScene.localToWorld;
+			var forward = matrix.MultiplyVector(Vector3.forward).normalized;
+			if(_spaceTurn == SpaceTurn.Full) {
+				return Quaternion.LookRotation(forward, matrix.MultiplyVector(Vector3.up));
+			}
+			forward.y = 0f;
+			// A space pointing straight up or down has no heading, so the last one is kept.
+			if(forward.sqrMagnitude < 0.000001f) return _spaceRot;
+			return Quaternion.LookRotation(forward);
+		}
+
+		/// <summary>
+		/// With spaceTurn on, gives the rotation relative to _spaceRot. With it off, passes the
+		/// Euler angles through worldToLocal as a vector and rebuilds a rotation from the result.
+		/// Outside dynamic space it returns the input unchanged.
 		/// </summary>
 		private Quaternion get_local_rotate(Quaternion val)
 		{
 			if(!_usingDynamicSpace) return val;
+			if(_spaceTurn != SpaceTurn.None) {
+				// A rotation that was never assigned is all zero, and no turn could change it.
+				if(val.Equals(default(Quaternion))) val = Quaternion.identity;
+				return Quaternion.Inverse(_spaceRot) * val;
+			}
 			var euler = val.eulerAngles;
 			euler = navScene.worldToLocal.MultiplyVector(euler);
 			return Quaternion.Euler(euler);
@@ -287,10 +345,17 @@
 
 		private Vector3 _position = Vector3.zero;
 		
+		/// <summary>
+		/// With spaceTurn on in dynamic space, this is the facing relative to the space and stays
+		/// the same while the space turns.
+		/// </summary>
 		public float localOrient {get {
 			return _localrot.eulerAngles.y;
 		}}
 		private Quaternion _rotate;
+		/// <summary>
+		/// World rotation. With spaceTurn on it is also rewritten by the tick when the space turns.
+		/// </summary>
 		public Quaternion rotate {
 			get {
 				return _rotate;
@@ -305,7 +370,8 @@
 		private float _orientation;
 		/// <summary>
 		/// Changes under 0.001 are ignored. The raw value is kept, but the rotation uses the
-		/// wrapped angle, e.g. 370 stores 370 and rotates by Euler(0,10,0).
+		/// wrapped angle, e.g. 370 stores 370 and rotates by Euler(0,10,0). With spaceTurn on, the
+		/// next turn of the space replaces the raw value with the wrapped world angle.
 		/// </summary>
 		public float orientation{get{
 			return _orientation;
@@ -367,6 +433,7 @@
 			ensure_renderer();
 
 			updata_local_position();
+			updata_local_rotation();
 
 			// The AOI is updated only when the position changed this tick; the cache is then reset
 			// for the next tick.
@@ -389,6 +456,22 @@
 				_position = pos;
 				_invalidCache.Invalidate(InvalidateType.Position);
 			}
+		}
+
+		/// <summary>
+		/// Recomputes the world rotation from the local one when the space has turned, so an entity
+		/// with spaceTurn on keeps its facing relative to the space.
+		/// </summary>
+		private void updata_local_rotation()
+		{
+			if(!_usingDynamicSpace || _spaceTurn == SpaceTurn.None) return;
+			var space = get_space_rotation();
+			// Equals is exact, while == takes nearly equal rotations as the same and would make a
+			// slow turn arrive in late jumps.
+			if(space.Equals(_spaceRot)) return;
+			_spaceRot = space;
+			_rotate = _spaceRot * _localrot;
+			_orientation = _rotate.eulerAngles.y;
 		}
 
 		public void LookAt(Vector3 pos)
@@ -509,6 +592,26 @@
 		}
 	}
 
+	/// <summary>
+	/// How an entity's facing follows the dynamic nav space it stands in.
+	/// </summary>
+	[LuaCallCSharp]
+	public enum SpaceTurn
+	{
+		/// <summary>
+		/// The world facing stays as it was set.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Follows the heading only, so the entity stays upright on a tilting space.
+		/// </summary>
+		Yaw = 1,
+		/// <summary>
+		/// Follows the whole rotation, tilt included, as if fixed to the space.
+		/// </summary>
+		Full = 2
+	}
+
 	public sealed class CharacterEntity : ModelEntity
 	{
 		public override void OnInitialized()
